When a weekly rakeback figure looks wrong, nothing explains it. The calculation returns one total and gives no sign of which weeks contributed, how much rake each held, or that tournaments without a register date were left out. When it refuses a list because of a foreign poker room, it does not say which tournament caused that, and a tournament without a summary makes the unregistered filter fail with no clue to the record. We want optional diagnostics covering these cases, silent unless switched on. Results, exceptions and their messages must stay as they are.

The rakeback method ends by adding each week's amount to totalRakeBack and returning the sum. The intermediate values, rake and rakeBack for a given week, exist only inside the loop and are gone when it finishes. Anyone who doubts the number has to redo the grouping and the tiers by hand, or attach a debugger. That is the main gap, because the figure is money and the steps behind it are not obvious from the total.

A second gap sits in the week grouping. The comments there already say that tournaments without a register date land in no week, and the early return hands back an empty dictionary when no date exists at all. Both are deliberate, but both are silent. Rake on an undated tournament simply never reaches the sum, and a total of zero looks the same whether nothing was played or nothing was dated.

The failures are just as terse. The room check throws a plain Exception saying the tournaments are not all from the expected room, without telling which one is not. In the unregistered filter, the last test reads x.Summary.ChipNetWonShowdown directly, so a tournament that gets that far with a null Summary ends in a NullReferenceException. The comment above that test admits the requirement, yet nothing identifies the record that breaks it.

I want a channel that is off by default, since this is a set of extension methods that must not start writing output for hosts that never asked for it. TraceSource from System.Diagnostics fits: constructed with only a name, its level is Off, and a host can raise it for that name alone. The static Trace class would write to whatever listeners are attached from the first call, and a logging package would be a new dependency for one file. I name the source after the full type name and give each kind of event its own id, so a listener can pick out just one.

Levels follow what the reader needs to act on. A missing summary and a foreign room are errors, because an exception follows at once. Undated tournaments are a warning, because the result is valid but perhaps not what was expected. The total is information, and the per-week lines and the shape of the grouping are verbose.

For the room check I replace Any with FirstOrDefault on the same predicate and test the result against null. It stops at the same element Any stops at, so it reads no further into the list, and it leaves me holding the offending tournament. Counting every room in the list would say more, but it would read past the first mismatch, and a later tournament with a null ScreenName could then raise a different exception only when tracing is on. Diagnostics must not alter which failure the caller sees. The exception type and text are kept exactly.

The filter needs more restraint. Its queries are deferred and run again on each enumeration, and the grouping scans its list once per week. An event for each dropped tournament would therefore repeat many times for one calculation and bury everything else. I trace only the null Summary case, where the very next statement fails and that enumeration ends. I do not turn the failure into a skip, since whether such a tournament belongs in the result is a separate decision.

Counting undated tournaments takes an extra pass over the list, so I do it only when the source accepts warnings. One Select into a list of flags gives both the undated number and the full number in a single pass. It has to happen before the early return, otherwise the case where every register date is missing would be the one case not reported. The count of empty weeks is guarded in the same way at the verbose level.

Take a single week starting 2012-03-05 with 14 tournaments and a rake of 1330. Today the last tier computes 1330 minus 130, times 0.4, and the caller receives 480 and nothing more. With the new lines the caller still receives 480, and at the verbose level there is a line for week 2012-03-05 with 14 tournaments, rake 1330 and rakeback 480, then a total line with the same amounts over 1 weeks, give or take trailing zeros in the decimals.

Take instead three tournaments of which one has no register date. Now the grouping places two and says nothing about the third. Afterwards it places the same two, and at the warning level it reports that 1 of 3 tournaments have no register date and land in no week. If all three lack a date, the dictionary is still empty, but the event reads 3 of 3. An empty list yields no warning, because the undated count is zero.

Two things remain to be checked outside this code. TraceEvent calls are compiled in only when the TRACE symbol is defined, which the project probably does by default. The level is also meant to be set through the host's configuration, so the host has to be one that reads trace settings from there. If either is not so, the methods behave as before and merely stay quiet.

Tests should pin the unchanged side first: the same totals, the same dictionary, the same exception text for a mixed list and the same NullReferenceException for a missing summary, each with the source off and with it at verbose. Beyond that, a listener attached through configuration can check that one undated tournament produces one warning with the right counts, that a mixed list names the first foreign room, and that each week yields exactly one rakeback event before the total.

@@ -2,16 +2,32 @@
  * Filters tournament sequences, groups them into calendar weeks and computes a tiered weekly
  * PartyPoker rakeback. The filters are deferred Where queries, so they run again on each
  * enumeration. The rakeback sums a tier amount for each week built by TournPerWeek.
+ * A trace source, off by default, explains the weekly amounts, the tournaments that land in no
+ * week and the records behind a failure. It never changes a result or an exception.
  */
 using System;
 using DaldaFen.AldaRex.CRM.Domain.Extensions;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DaldaFen.AldaRex.CRM.Domain.Persistence.Repositories
 {
     public static class RepoEx
     {
+        // Silent until the host's trace settings give a level to a source with the full name of
+        // this class. Figures that need a pass of their own are counted only when the level
+        // lets their event through.
+        private static readonly TraceSource Log = new TraceSource(typeof(RepoEx).FullName);
+
+        // Event ids, so that a listener can pick out one kind of event.
+        private const int MissingSummaryEvent = 1;
+        private const int UndatedEvent = 2;
+        private const int WeeksBuiltEvent = 3;
+        private const int ForeignRoomEvent = 4;
+        private const int WeekRakeBackEvent = 5;
+        private const int TotalRakeBackEvent = 6;
+
         public static IEnumerable<Tournament> SkipNotInPool(this IEnumerable<Tournament> list)
         {
             return list.Where(x => !x.NotInPool.HasValue);
@@ -34,6 +50,13 @@
                 if (x.DateTimeUnRegister == null || x.DateTimeComplete != null) return true;
                 if (x.DateTimeRegister > x.DateTimeUnRegister && x.DateTimeUnRegister != null) return true;
 
+                // Only the failing record is traced. Dropped ones would be reported again on each
+                // enumeration.
+                if (x.Summary == null)
+                    Log.TraceEvent(TraceEventType.Error, MissingSummaryEvent,
+                        "tournament registered {0:s}, unregistered {1:s} has no summary, the filter fails on it",
+                        x.DateTimeRegister, x.DateTimeUnRegister);
+
                 if (x.Summary.ChipNetWonShowdown != null || x.Summary.ChipNetWonNoShowdown != null) return true;
                 
                 return false;
@@ -43,6 +66,17 @@
         public static Dictionary<DateTime, List<Tournament>> TournPerWeek(this IEnumerable<Tournament> list, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
         {
             var dic = new Dictionary<DateTime, List<Tournament>>();
+
+            // Reported before the early return, so that a list with no dates is covered too.
+            if (Log.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                var dated = list.Select(x => x.DateTimeRegister.HasValue).ToList();
+                var undated = dated.Count(x => !x);
+                if (undated > 0)
+                    Log.TraceEvent(TraceEventType.Warning, UndatedEvent,
+                        "{0} of {1} tournaments have no register date and land in no week",
+                        undated, dated.Count);
+            }
 
             // A list with no register date at all yields no weeks.
             if (!list.Any(x => x.DateTimeRegister.HasValue)) return dic;
@@ -62,16 +96,29 @@
             foreach (var date in dates)
                 dic.Add(date, list.Where(x => x.DateTimeRegister >= date && x.DateTimeRegister < date.AddDays(7)).ToList());
 
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                Log.TraceEvent(TraceEventType.Verbose, WeeksBuiltEvent,
+                    "register dates {0:s} to {1:s} give {2} weeks, {3} of them empty",
+                    minDate, maxDate, dates.Count, dic.Values.Count(x => x.Count == 0));
+
             return dic;
         }
 
         public static decimal GetPartyPokerTotalRakeBack(this IEnumerable<Tournament> list)
         {
             // An empty list passes this check and yields 0.
-            if (list.Any(x => x.ScreenName.PokerRoom != PokerRoomEnum.PartyPoker))
+            var foreign = list.FirstOrDefault(x => x.ScreenName.PokerRoom != PokerRoomEnum.PartyPoker);
+            if (foreign != null)
+            {
+                Log.TraceEvent(TraceEventType.Error, ForeignRoomEvent,
+                    "rakeback refused, first foreign tournament is from room {0}, registered {1:s}",
+                    foreign.ScreenName.PokerRoom, foreign.DateTimeRegister);
                 throw new Exception("There are not only PartyPoker tournaments");
+            }
 
             var totalRakeBack = 0.0m;
+            // Kept for the trace only.
+            var totalRake = 0.0m;
 
             var byDate = list.TournPerWeek(DayOfWeek.Monday);
             foreach (var dt in byDate.Keys)
@@ -107,8 +154,17 @@
                 else if (rake >= 1200)
                     rakeBack = (rake - rake % 200) * 0.4m;
 
+                Log.TraceEvent(TraceEventType.Verbose, WeekRakeBackEvent,
+                    "week {0:yyyy-MM-dd}: {1} tournaments, rake {2}, rakeback {3}",
+                    dt, byDate[dt].Count, rake, rakeBack);
+
+                totalRake += rake;
                 totalRakeBack += rakeBack;
             }
+
+            Log.TraceEvent(TraceEventType.Information, TotalRakeBackEvent,
+                "total rakeback {0} on rake {1} over {2} weeks",
+                totalRakeBack, totalRake, byDate.Count);
 
             return totalRakeBack;
         }
